When a DOCX import fails because the document builder rejects a piece of inline content, the error carries only the builder's own message. Nothing says which text, page break or other inline was being written, or whether it was in the body, a table, a list, or a header, footer or footnote. In a long document that leaves nothing to search for.

Such a failure should name the rejected content and where the reader was, with a short excerpt of nearby text. It should remain an InvalidOperationException, include the builder's message and keep the original exception as its cause. Successful imports must not change.

DocumentInlineSink is the thin layer between the converter and the snapshot builder. Each of its four members forwards straight to whatever _builder currently is, and none of them handles a failure. If the builder refuses an inline, its exception travels up unchanged. The builder knows its own rules, but it knows nothing about the DOCX being read, so its message can only speak in the builder's terms.

The converter, on the other hand, does know where it is. It tracks whether a list is open and at which level, which table is being read and with which style, and which builder is in use. All of that is lost once the exception leaves the sink. So the cause is not a missing check: the context and the failure never meet. The sink is where they can, because it holds a reference to its owner and is the point at which inline content is handed over.

I could put a single catch around the whole conversion. DocxSerializer constructs the converter, so it might look like a natural place. By the time an exception gets that far, though, the piece of content is gone, and the table and list state may already have been restored by code unwinding on the way. Catching in the sink means the state is read while it still describes the failing call, and the rejected text is still in hand.

The repetition of four try blocks is a little awkward, and my first instinct is a helper taking a delegate. That does not work for AddRun, because its wrappers parameter is a scoped ReadOnlySpan and a lambda cannot capture it. It would also allocate a closure for every inline in the document just to serve a path that should almost never run. Plain try blocks cost next to nothing when nothing is thrown, so I keep them and share only the message building.

The exception type needs care. Callers may already catch InvalidOperationException, so the enriched error keeps that exact type, ends with the builder's original message and carries the original as InnerException. I only intercept exceptions whose type is precisely InvalidOperationException. ObjectDisposedException derives from it, and a handler looking for that subclass must keep seeing it; the same goes for any other subclass the builder might use. Argument errors and cancellation pass through untouched as well.

To say which part of the document is involved, I need to tell the root builder from a temporary one. The comment on _builder says that footnote and page-band reading replace it and then restore it, so keeping a second, readonly reference to the builder made in the constructor is enough. If the two references are the same object, the position is the document body. Otherwise it is a header, footer or footnote. I do not try to separate those three, since the builder reference alone does not say, and a vague but true phrase beats a precise guess. This relies on DocumentSnapshotBuilder being a reference type, which it almost certainly is given how it is swapped, but that is worth confirming.

Table and list details come from existing fields. A non-null merge map means a table is being read, and the style id is added when there is one. For an open list I report the numbering id and level as w:numId and w:ilvl with their raw values, because those are the names someone will search for in the document's XML. Converting the level to a one-based number would read more kindly but would no longer match the markup.

A page break has no text of its own, and neither does an opaque inline, so position alone still leaves a large document to comb through. I therefore let the sink remember the last text it wrote successfully. Text made only of whitespace is skipped, because a tab or a space would overwrite something searchable with something useless. The memory is updated after the builder call succeeds, so a rejected run is never reported as its own predecessor.

That memory has limits I accept. It follows writing order and is not reset when the builder is swapped, so the first failure in a footnote can quote text from the body. The message says "last text written before it", which stays true in that case. Content that arrives as a ready-made inline through AddInline does not update it either, because the sink cannot read text out of an arbitrary draft.

Take a page break rejected in a table styled TableGrid, in the body, after a run reading Total, with no list open. Today the caller sees only the builder's message, whatever it is. With the new behaviour the message reads: Cannot write a page break to the document body, in a table with style 'TableGrid' (last text written before it: "Total"), followed by a colon and that same builder message. Someone with the file open can go straight to the right cell.

Excerpts need a little discipline. A run may hold a whole paragraph, so quoting stops after 40 characters and marks the cut with three dots. A run of 60 characters therefore shows its first 40. If the cut would land between the two halves of a surrogate pair, the excerpt gives up one more character so the message never contains half an emoji. Control characters are written as escapes, so a rejected tab appears as "\u0009" instead of an apparently empty pair of quotes. That matters here, because an odd control character is a plausible reason for content to be refused at all.

Quoting document text in an error is a trade-off, since exception messages tend to end up in logs. I think a short excerpt is justified because Word files offer no line numbers and text is the only handle a person has. Keeping it short is part of the bargain.

In AddRun the branch structure changes slightly. The early return after the wrapped inline becomes an else, so both paths reach the line that remembers the text. The condition and the arguments stay the same: metadata together with at least one wrapper still builds one wrapped inline, and everything else still goes to the builder with default formatting. Building the wrapped inline also sits inside the try, so a refusal from that step gets the same description.

Tests should pin the parts that matter to a caller: the type is exactly InvalidOperationException, InnerException is the builder's own, and the message contains the builder's text. Beyond that, I would cover a failure in the body against one in a swapped builder, one inside a styled table and one inside an open list. The excerpt deserves cases at 40 and 41 characters, with a surrogate pair across the cut, and with a tab. A subclass such as ObjectDisposedException should come through as the same instance. Provoking the builder may take some searching for content it really refuses, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Avalonia.Controls.Documents.Serialization;
 using Avalonia.Controls.Documents.Serialization.Authoring;
@@ -77,12 +78,22 @@
     /// </summary>
     private const string TableRowBackgroundArgbAttribute = "table-row-background-argb";
 
+    /// <summary>
+    /// The most characters of document text that an error message quotes.
+    /// </summary>
+    private const int MaxErrorExcerptLength = 40;
+
     private readonly WordprocessingDocument _document;
     /// <summary>
     /// Not readonly, because footnote and page-band reading replace it temporarily and then restore
     /// it.
     /// </summary>
     private DocumentSnapshotBuilder _builder;
+    /// <summary>
+    /// The builder of the document body. Error messages compare it with _builder to tell the body
+    /// from a header, footer or footnote.
+    /// </summary>
+    private readonly DocumentSnapshotBuilder _rootBuilder;
     /// <summary>
     /// Created once in the constructor. It forwards to _builder on every call, so it follows every
     /// swap.
@@ -172,8 +183,86 @@
         // without a node kind, unlike the footnote and page-band builders.
         _document = document ?? throw new ArgumentNullException(nameof(document));
         _options = options ?? new DocumentSerializerOptions();
-        _builder = DocumentSnapshotBuilder.Create();
+        _rootBuilder = DocumentSnapshotBuilder.Create();
+        _builder = _rootBuilder;
         _inlineSink = new DocumentInlineSink(this);
+    }
+
+    /// <summary>
+    /// Builds the error for inline content the builder refused. It names the content and the
+    /// reading position, ends with the builder's own message and keeps the cause.
+    /// </summary>
+    private InvalidOperationException CreateInlineWriteException(
+        string content,
+        string? precedingText,
+        InvalidOperationException cause)
+    {
+        string preceding = precedingText is null
+            ? string.Empty
+            : $" (last text written before it: {QuoteExcerpt(precedingText)})";
+
+        return new InvalidOperationException(
+            $"Cannot write {content} to {DescribeReadingPosition()}{preceding}: {cause.Message}",
+            cause);
+    }
+
+    /// <summary>
+    /// Describes the part, table and list being read. List values are the raw w:numId and w:ilvl,
+    /// so they can be searched for in the document's XML.
+    /// </summary>
+    private string DescribeReadingPosition()
+    {
+        var position = new StringBuilder(
+            ReferenceEquals(_builder, _rootBuilder)
+                ? "the document body"
+                : "a header, footer or footnote");
+
+        if (_activeTableMerges is not null)
+        {
+            position.Append(_activeTableStyleId is null
+                ? ", in a table"
+                : $", in a table with style '{_activeTableStyleId}'");
+        }
+
+        if (_listOpen)
+        {
+            position.Append($", in the list with w:numId {_activeListNumId} at w:ilvl {_activeListLevel}");
+        }
+
+        return position.ToString();
+    }
+
+    /// <summary>
+    /// Quotes the start of a text. Control characters are escaped so that they stay visible.
+    /// </summary>
+    private static string QuoteExcerpt(string text)
+    {
+        int length = Math.Min(text.Length, MaxErrorExcerptLength);
+        if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            // Do not cut a surrogate pair in half.
+            length--;
+        }
+
+        var excerpt = new StringBuilder("\"");
+        foreach (char c in text.AsSpan(0, length))
+        {
+            if (char.IsControl(c))
+            {
+                excerpt.Append($"\\u{(int)c:X4}");
+            }
+            else
+            {
+                excerpt.Append(c);
+            }
+        }
+
+        if (length < text.Length)
+        {
+            excerpt.Append("...");
+        }
+
+        return excerpt.Append('"').ToString();
     }
 
     private readonly record struct SectionGeometry(
@@ -264,11 +353,17 @@
     }
 
     /// <summary>
-    /// Writes inlines straight into the converter's current snapshot builder.
+    /// Writes inlines straight into the converter's current snapshot builder. A plain
+    /// InvalidOperationException from the builder is rethrown with the content and reading
+    /// position; derived types pass through unchanged.
     /// </summary>
     private sealed class DocumentInlineSink : IInlineSink
     {
         private readonly DocxDocumentConverter _owner;
+        /// <summary>
+        /// The last text written that is not just whitespace, quoted in error messages.
+        /// </summary>
+        private string? _lastText;
 
         public DocumentInlineSink(DocxDocumentConverter owner)
         {
@@ -277,30 +372,72 @@
 
         public void AddInline(InlineDraft inline)
         {
-            _owner._builder.AddInline(inline);
+            try
+            {
+                _owner._builder.AddInline(inline);
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw _owner.CreateInlineWriteException($"an inline of type {inline.GetType().Name}", _lastText, ex);
+            }
         }
 
         public void AddText(string text)
         {
-            _owner._builder.AddText(text);
+            try
+            {
+                _owner._builder.AddText(text);
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw _owner.CreateInlineWriteException($"the text {QuoteExcerpt(text)}", _lastText, ex);
+            }
+
+            RememberText(text);
         }
 
         public void AddRun(string text, scoped ReadOnlySpan<InlineWrapper> wrappers, GetEmptyBandId? metadata)
         {
-            // A run with both metadata and wrappers is built as one wrapped inline. Otherwise the
-            // builder receives the text with default formatting and the wrappers as they are.
-            if (metadata is not null && wrappers.Length > 0)
-            {
-                _owner._builder.AddInline(CreateWrappedRunInline(text, metadata, wrappers));
-                return;
-            }
-
-            _owner._builder.AddRun(text.AsMemory(), InlineFormatting.Default, default(TextElementFormatting), wrappers, metadata);
+            try
+            {
+                // A run with both metadata and wrappers is built as one wrapped inline. Otherwise the
+                // builder receives the text with default formatting and the wrappers as they are.
+                if (metadata is not null && wrappers.Length > 0)
+                {
+                    _owner._builder.AddInline(CreateWrappedRunInline(text, metadata, wrappers));
+                }
+                else
+                {
+                    _owner._builder.AddRun(text.AsMemory(), InlineFormatting.Default, default(TextElementFormatting), wrappers, metadata);
+                }
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw _owner.CreateInlineWriteException($"the run {QuoteExcerpt(text)}", _lastText, ex);
+            }
+
+            RememberText(text);
         }
 
         public void AddPageBreak()
         {
-            _owner._builder.AddPageBreak();
+            try
+            {
+                _owner._builder.AddPageBreak();
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw _owner.CreateInlineWriteException("a page break", _lastText, ex);
+            }
+        }
+
+        private void RememberText(string text)
+        {
+            // A tab or space would replace a searchable text with a useless one.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _lastText = text;
+            }
         }
     }
 
